When the left panel is set to hide, it shrinks as soon as the mouse has been away for the delay, even if the user is still working in it. Typing in a text field with the pointer moved aside, or dragging a file out of the panel, can make it collapse mid-action. The panel should stay open during such work and hide as usual afterwards.

The decision to hide is made in timer_AutoHidenTab_Tick, and it rests on position alone. Once the early return is passed, mouseOver says whether Control.MousePosition lies inside the screen rectangle of fm.panel_Left. If it does, m_hidenflag goes back to false; if it does not, the strip's delayed hide starts. Nothing asks whether the user is in the middle of something, so a pointer pushed aside while typing counts the same as having left the panel.

The strip gives me a clean way to hold the hide back. Its delayed hide returns without shrinking anything when m_hidenflag is false, so a tick that keeps the flag false both prevents a new hide and calls off one that is waiting. I therefore treat "in use" exactly like "mouse over" in the same condition, and the strip needs no change. Turning the hide setting off for a while would be the other route, but flag_fixed holds the user's choice and should not flip because a text box has the focus.

What counts as use has to be narrow. Focus anywhere in the panel is too broad: a tree or list keeps the focus after a click, and the panel would then hardly ever hide. I limit it to a held mouse button, a writable text box, and a combo box that is editable or has its list dropped down, since that list can reach past the panel. To find the focused control I follow ContainsFocus down through the children, because that asks for the real focus. ActiveControl would depend on every nested container tracking it properly, which is less certain if a page hosts a form, as FormOpenFile probably is.

Take a panel covering x from 0 to 300, set to hide, with the pointer at x = 700 and the focus in a writable text box. Today mouseOver is false and the delayed hide starts. With the new condition isPanelInUse() returns true, m_hidenflag becomes false and the panel stays open. Put the focus in a tree view with no button held, and isPanelInUse() returns false, so the hide starts as it does now. During a drag out of the panel the held button answers first, and the first tick after release with the pointer still away can start the delay.

Some effects are worth knowing. A button held elsewhere in the program also postpones the hide until it is released, and a text box that keeps the focus keeps the panel open until the focus moves on. Renaming inside a tree view uses a native edit box, so it is not recognised as a text field here. Tests should pin down the writable and read-only text box, the closed and dropped-down list-style combo box, the held button, and that hiding resumes once the focus leaves. The comments on the class, on m_hidenflag and on the tick handler describe the mouse as the only condition, so they have to mention use as well.

@@ -10,7 +10,8 @@
     /// file conversion and file search. The panel takes the width of the selected page (p_width). Choosing
     /// the batch report page puts the program into report mode, choosing the file browser into
     /// analysis mode. When the page's strip is set to hide, the panel shrinks to the strip while
-    /// the mouse is away and opens again when the mouse comes back.
+    /// the mouse is away and opens again when the mouse comes back. It stays open while the user
+    /// is typing in it or holds a mouse button.
     /// </summary>
     public partial class UserC_TabControl_Left : UserControl
     {
@@ -37,7 +38,7 @@
         public bool hidenflag = false;
 
         /// <summary>
-        /// True while the mouse is away from a panel that is set to hide; the strip's delayed
+        /// True while the mouse is away from a panel that is set to hide and is not in use; the strip's delayed
         /// hide shrinks the panel only then.
         /// </summary>
         public bool m_hidenflag = false;
@@ -238,8 +239,38 @@
         }
 
         /// <summary>
+        /// True while the panel is in use even without the mouse over it: a mouse button is held,
+        /// as when a file is dragged out, or a text field or open list in the panel has the focus.
+        /// </summary>
+        private bool isPanelInUse()
+        {
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return true;
+            }
+            // Down through the children to the control that has the focus, null when it is elsewhere.
+            Control focused = this;
+            while (focused != null && !focused.Focused)
+            {
+                Control next = null;
+                foreach (Control child in focused.Controls)
+                {
+                    if (child.ContainsFocus) next = child;
+                }
+                focused = next;
+            }
+            ComboBox comboBox = focused as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.DropDownStyle != ComboBoxStyle.DropDownList || comboBox.DroppedDown;
+            }
+            TextBoxBase textBox = focused as TextBoxBase;
+            return textBox != null && !textBox.ReadOnly;
+        }
+
+        /// <summary>
         /// Watches the mouse: away from a panel set to hide, the strip's delayed hide starts;
-        /// back over it before the delay ends, the hide is called off.
+        /// back over it before the delay ends, or with the panel in use, the hide is called off.
         /// </summary>
         private void timer_AutoHidenTab_Tick(object sender, EventArgs e)
         {
@@ -250,7 +281,7 @@
                 return;
             }
             bool mouseOver = fm.panel_Left.RectangleToScreen(fm.panel_Left.ClientRectangle).Contains(Control.MousePosition);
-            if (mouseOver)
+            if (mouseOver || isPanelInUse())
             {
                 m_hidenflag = false;
             }
